Every window opened from a template menu entry carries the same fixed title, the general word for visualization. With several templates open, the user cannot tell from the titles which window shows which template, and the windows dock in auto-hide style, so the title is probably most of what stays in sight.

The title should also contain the template's name as its menu entry shows it, without keyboard shortcut markers. Very long names should be shortened. Windows that would end up with the same title should be numbered from 2. An entry without a caption keeps the general title.

The title of a template window is decided at the call to `AddDockWindow` in `ShowWindow`, and what goes in there is `Resources.Str_Visualization` and nothing else. The template's database ID reaches the wizard engine, but nothing about the template reaches the title. Two clicks on two different entries therefore give two windows that are labelled identically. The windows are added with `DockWindowStyles.AutoHide`, so a collapsed window is probably represented by little more than its icon and title, and the icon is also the same every time.

To name the window I need a name, and the command only receives the plugin host, a database ID and a `ButtonTool`. I could ask callers for the name through an additional parameter, or look it up from the ID through the plugin services. The first means touching the caller for something it has already handed over in another form. The second means calling services whose interface I would have to check first. The menu button already carries a caption, and that caption is what the user has just clicked, so it is the most recognisable label available.

The plugin creates a command with its host and then calls `Initialize` with the template's ID and the file menu entry. Both signatures stay as they are, so that code compiles unchanged and gets the better title without doing anything. Whether the caption is exactly the template name depends on how the entry is built. It probably is, perhaps with a position number in front, and either way it identifies the template.

The timing of the read matters. If `Initialize` copied the caption immediately, a caller that sets it afterwards, or renames the entry later, would end up with an empty or stale title. So I keep the button itself and read `SharedProps.Caption` in `Execute`, when the window is about to open. `Execute` is public and today works even without a preceding `Initialize`, in the sense that it goes ahead with the default ID. I keep that path free of a new failure by passing no caption when there is no button.

A menu caption is not plain text. An ampersand marks the following character as the shortcut key, and a doubled ampersand stands for a literal one. Copied verbatim, a caption such as `&Pump` would probably show its marker in the window title. `RemoveMnemonics` walks through the caption, drops each marker and keeps the character after it. That one rule covers both forms: `&Pump` becomes `Pump`, and `R&&D` becomes `R&D`. A lone ampersand at the very end has nothing to mark and disappears.

Replacing every ampersand with an empty string would be shorter, but it would turn `R&&D` into `RD`, which is a different name. The small loop is worth it for that reason. Surrounding blanks are trimmed as well, so a caption consisting only of blanks counts as no name, and the window then falls back to the general title without a dangling separator.

Length is the next concern, since a name can be arbitrarily long and the title has to fit into a docked pane or tab. I limit the name part to 50 characters including the trailing dots. A name of exactly 50 characters passes untouched. One of 60 characters keeps its first 47 and gets three dots, or slightly fewer if the cut falls just behind a blank, because trailing blanks are removed before the dots go on. The general word in front and a number behind are not counted, so the number can never be cut off.

The name alone does not settle the matter, because every call to `Execute` creates a new `TemplateWindow`, and the same template can be opened twice. I considered bringing the existing window to the front instead, but that changes what a click does, and someone may want two views of one template. It would also need a way to activate a docking window that I would have to look up first. Numbering keeps the present behaviour and still makes the windows distinguishable.

I also considered counting windows per database ID. That would miss two different templates that share a name, and two long names that become equal after shortening. Comparing finished titles catches all of these with one rule: take the plain title, and while it is in use, try the same title with 2, then 3, and so on. It even copes with a template that is literally called `Pump (2)`, since that title is simply found to be taken.

The list of titles in use has to be static. Each menu entry has its own command, and each window its own object, so an instance field would never see the other windows. I store only strings there, not the window objects, so the list cannot keep a closed window and its wizard alive. There is no locking, since opening and closing are user interface actions that probably all run on the one UI thread.

A title enters the list only after `AddDockWindow` has returned. If the wizard or the docking fails with an exception before that, no title stays reserved for a window that never appeared. It leaves the list in the closing handler, next to where the event handlers are detached and before the window is destroyed, so a later failure during clean-up cannot leave it blocked. A released title is available again: with `Pump` and `Pump (2)` open, closing the first and opening the template once more gives the unnumbered title.

As a worked example, assume the general word reads `Visualization` and an entry has the caption `&Pump test`. Today the first click gives `Visualization`, and the second click gives `Visualization` again. With the new lines the first click gives `Visualization - Pump test` and the second `Visualization - Pump test (2)`. An entry with an empty caption gives `Visualization` on the first click, just as now, and `Visualization (2)` on a second click while the first window is still open.

The point I would still check is whether the window manager uses its first argument for anything besides display, for instance to find a window again or to remember its position. Since the value passed today is a resource string and is the same for every template window, it is a poor key, so this is probably not the case. The docking style, the icon and the wizard host are passed exactly as before.

A test should pin down the title passed to the window manager for a plain caption, a caption with a marker, one with a doubled ampersand, and an empty one. It should cover the length limit at 50 and 51 characters, two windows of the same template, and two templates with the same name. Finally it should close the first of two windows and verify that the next one receives the unnumbered title, and it should change the caption after `Initialize` to confirm that the current text is used.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Jalvirio.Fdm.Common.Interfaces.Events;
 using Jalvirio.Fdm.Common.Resources.Visualization;
 using Jalvirio.Fdm.Common.SharedUserInterfaces;
@@ -25,6 +27,11 @@
         /// </summary>
         private long _templateDatabaseId;
 
+        /// <summary>
+        /// The menu button that opens the template. Its caption names the template.
+        /// </summary>
+        private ButtonTool _menuButton;
+
         #endregion
 
         #region Public Members
@@ -42,10 +49,11 @@
         /// Initializes the command with the specified template node and menu button.
         /// </summary>
         /// <param name="databaseId">The database ID of the template to open.</param>
-        /// <param name="menuButton">The menu button that was pressed.</param>
+        /// <param name="menuButton">The menu button that opens the template. Its caption is used in the window title.</param>
         public void Initialize(long databaseId, ButtonTool menuButton)
         {
             _templateDatabaseId = databaseId;
+            _menuButton = menuButton;
             menuButton.ToolClick += OnMenuButtonToolClick;
         }
 
@@ -54,7 +62,9 @@
         /// </summary>
         public override void Execute()
         {
-            var visualizationWindow = new TemplateWindow(_pluginHost, _templateDatabaseId);
+            // Read the caption only now, it may have been set or changed after the initialization.
+            string menuCaption = _menuButton != null ? _menuButton.SharedProps.Caption : null;
+            var visualizationWindow = new TemplateWindow(_pluginHost, _templateDatabaseId, menuCaption);
             visualizationWindow.ShowWindow();
         }
 
@@ -104,6 +114,31 @@
             /// </summary>
             private DockingWindow _dockWindow;
 
+            /// <summary>
+            /// The maximum number of characters of the template name in the title, including the ellipsis.
+            /// </summary>
+            private const int MaxTemplateNameLength = 50;
+
+            /// <summary>
+            /// The text that ends a shortened template name.
+            /// </summary>
+            private const string Ellipsis = "...";
+
+            /// <summary>
+            /// The titles of all template windows that are currently open, shared by all commands.
+            /// </summary>
+            private static readonly List<string> _openTitles = new List<string>();
+
+            /// <summary>
+            /// The caption of the menu entry that opens the template. May be null or empty.
+            /// </summary>
+            private readonly string _menuCaption;
+
+            /// <summary>
+            /// The title of this window.
+            /// </summary>
+            private string _title;
+
             #endregion
 
             #region Public Members
@@ -113,10 +148,12 @@
             /// </summary>
             /// <param name="pluginHost">The plugin host.</param>
             /// <param name="templateDatabaseId">The database ID of the template to open.</param>
-            public TemplateWindow(IPluginHost pluginHost, long templateDatabaseId)
+            /// <param name="menuCaption">The caption of the menu entry that opens the template. May be null or empty.</param>
+            public TemplateWindow(IPluginHost pluginHost, long templateDatabaseId, string menuCaption)
             {
                 _pluginHost = pluginHost;
                 _templateDatabaseId = templateDatabaseId;
+                _menuCaption = menuCaption;
             }
 
             /// <summary>
@@ -127,11 +164,15 @@
                 _wizardEngine = new OpenTemplateWizardEngine(_pluginHost.Services, _pluginHost.WindowManager, _templateDatabaseId); 
                 _wizardEngine.Progress += OnProgress;
                 _wizardHost = new WizardHost(_wizardEngine);
+                _title = CreateUniqueTitle();
                 _dockWindow = _pluginHost.WindowManager.AddDockWindow(
-                    Resources.Str_Visualization,
+                    _title,
                     _wizardHost,
                     DockWindowStyles.AutoHide,
                     Properties.Resources.opengraph);
+
+                // Reserve the title only after the window has really been added.
+                _openTitles.Add(_title);
                 _wizardEngine.VisuWizardState.DockingWindow = _dockWindow;
                 _wizardEngine.VisuWizardState.TemplateNotSavedYet = false; // No need to save the template in this case. Don't warn if closing wizard.
 
@@ -152,6 +193,74 @@
             private void OnProgress(object sender, ProgressEventArgs e)
             {
                 _pluginHost.WindowManager.SendProgress(e.Progress, e.Sender, e.InformationText);
+            }
+
+            /// <summary>
+            /// Creates a title that differs from the titles of all other open template windows.
+            /// </summary>
+            /// <returns>The title for this window.</returns>
+            private string CreateUniqueTitle()
+            {
+                string baseTitle = Resources.Str_Visualization;
+                string templateName = ShortenTemplateName(RemoveMnemonics(_menuCaption));
+                if (templateName.Length > 0)
+                {
+                    baseTitle += " - " + templateName;
+                }
+
+                // The first window gets the plain title, further ones get the lowest free number.
+                string title = baseTitle;
+                for (int number = 2; _openTitles.Contains(title); number++)
+                {
+                    title = baseTitle + " (" + number + ")";
+                }
+
+                return title;
+            }
+
+            /// <summary>
+            /// Removes the keyboard shortcut markers from a menu caption.
+            /// </summary>
+            /// <param name="caption">The menu caption. May be null or empty.</param>
+            /// <returns>The caption as the user reads it, without surrounding blanks.</returns>
+            private static string RemoveMnemonics(string caption)
+            {
+                if (string.IsNullOrEmpty(caption))
+                {
+                    return string.Empty;
+                }
+
+                var result = new StringBuilder(caption.Length);
+                for (int i = 0; i < caption.Length; i++)
+                {
+                    // Skip the marker and keep the character behind it, so that "&&" becomes "&".
+                    if (caption[i] == '&')
+                    {
+                        i++;
+                    }
+
+                    if (i < caption.Length)
+                    {
+                        result.Append(caption[i]);
+                    }
+                }
+
+                return result.ToString().Trim();
+            }
+
+            /// <summary>
+            /// Shortens a template name that is too long for a window title.
+            /// </summary>
+            /// <param name="templateName">The template name.</param>
+            /// <returns>The name itself, or its beginning followed by an ellipsis.</returns>
+            private static string ShortenTemplateName(string templateName)
+            {
+                if (templateName.Length <= MaxTemplateNameLength)
+                {
+                    return templateName;
+                }
+
+                return templateName.Substring(0, MaxTemplateNameLength - Ellipsis.Length).TrimEnd() + Ellipsis;
             }
 
             /// <summary>
@@ -195,6 +304,9 @@
                     wizardHost.RequestClose -= OnCancelButtonPressed;
                     dockingWindow.DockWindowEventOccurred -= OnBeforeDockWindowEvent;
                     dockingWindow.DockPaneClosed -= OnDockWindowDockPaneClosed;
+
+                    // The title may be used again by the next window.
+                    _openTitles.Remove(_title);
                     dockingWindow.Destroy();
 
                     // Clean up the references so that we get the memory garbage collected if
